The mini camp screen always opens on the first camper in the list, and the first sub navigation entry is always the one highlighted. Any flow that sends the user here about a particular camper, such as one whose next workout is ready, leaves them to find that camper in the slider themselves. The screen should open on a camper passed as transition metadata, with that camper's slider entry highlighted. This should work whether the request arrives before or after the screen finishes setting up. Opening without metadata, or for a camper who is no longer in mini camp, should behave exactly as today.

Today the screen chooses its camper in Start. It binds DraftedPlayers[m_playerIndex] when that index is inside the list, and it then calls subNavSlider.HighLightButton(0) with a literal zero. m_playerIndex is a private int that nothing assigns, so it is always 0. After Start the only way to reach another camper is a slider entry, which arrives through OnSubNavChanged and SetData and never touches m_playerIndex. The index looks as though it was meant to be configurable, but no path sets it.

The screen already receives a hook through which a caller could say which camper it wants. TransitionUpdate gets an object metadata argument from the flow manager, and its body is empty. The summary above it says the flow and layer callbacks do no work. Wiring the camper choice into that callback means callers can use the existing transition mechanism with no new public API. Flows that pass no metadata, such as the back transition this screen triggers with NoMetadata, keep working as they do now.

I could make m_playerIndex static so the screen reopens on whichever camper was viewed last. I reject that. The tests and the screenshot job open the screen repeatedly and expect the first camper: one test takes subNavSlider.Buttons[0] and expects the fraction "1 / 3". A remembered index would leak between screen instances and change what a fresh screen shows. An explicit request carried in the metadata changes nothing unless someone asks for it.

The accepted metadata is a DraftPlayer, matched against DraftedPlayers with IndexOf. I am not matching by id because this file uses no id of the player itself, only MentorId. If DraftManager replaces its player objects on a resync, a stale reference probably fails to match. In that case the request is ignored and the current camper stays, which is the safe outcome. Other metadata types are ignored as well.

Timing is the main edge case. I don't know for certain whether the flow manager calls TransitionUpdate before or after Unity runs Start, and it could probably be either. I add a private m_isStarted flag, set at the very end of Start once the slider and badges exist. A new private helper, ShowPlayer, looks up the camper's index and stores it in m_playerIndex. Before Start it stops there, and Start's existing range check binds that camper. After Start it calls SetData and moves the highlight as well. I use an explicit flag instead of testing skills for null because the flag says what it means and becomes true only after the slider's buttons exist.

Start has to highlight the entry it actually bound, so the literal zero becomes an index computed with the same bounds test used for binding. When m_playerIndex is in range it is highlighted. Otherwise the highlight falls back to 0 as before, which keeps today's behaviour for an empty list and for an out-of-range index. HighLightButton may well raise OnSubNavChanged, because the handler is subscribed just before the call. That call would then reach SetData with the camper already bound, and SetData returns early for the same player, so nothing is rebound twice.

After Start, highlighting needs one guard. The list could have grown since the slider was built, and then the found index has no button. I compare the index with subNavSlider.Buttons.Length before calling HighLightButton. If no button exists, the camper is still bound and only the highlight stays where it was. That matches how OnSubNavChanged tolerates a list that shrank.

OnSubNavChanged now also records the chosen index in m_playerIndex, inside its existing bounds check, so the field always names the entry on show. Nothing else reads it after Start yet. Without this, m_playerIndex would disagree with the bound camper after any slider use, and the next person to read the field would be misled.

SetData already does the heavy lifting for a switch after Start. It unsubscribes from the old camper's OnDataChanged and subscribes to the new one. It resets m_checkMarks to the new camper's WorkoutsComplete, sizes and fills the check grid without animation, and sets m_isDirty so Update redraws on the next frame. ShowPlayer therefore adds no redraw logic of its own. It also rejects a null player and a null DraftedPlayers list before calling IndexOf, because Refresh treats a null list as a real possibility.

Take a list [A, B, C] with metadata C arriving before Start. Today the screen binds A, highlights entry 0 and shows A's fraction, for example "1 / 3". With the change, ShowPlayer sets m_playerIndex to 2. Start then finds 2 inside the list of count 3, binds C and highlights entry 2. The first Refresh draws C's fraction and skills.

If the same request arrives after Start, the screen first shows A as today. ShowPlayer then binds C through SetData, the grid snaps to C's completed workouts without animating, and HighLightButton(2) runs because 2 is below the three buttons. The next frame redraws C. With a camper D who is not in the list, IndexOf gives -1 and nothing changes in either case.

Two comments become false and have to be mended. The summary above TransitionUpdate says the callbacks do no work, so it now describes the metadata handling and keeps the note that the layer callbacks below do nothing. The field m_playerIndex gains a comment saying it follows the slider and any requested camper.

A test should cover the before-Start path and the after-Start path with a three-camper list. In the first, the bound camper and Buttons[2] highlighting both come from the metadata. In the second, the labels switch to the requested camper on the next frame. A third case should pin down that a transition with null metadata, or with a DraftPlayer outside the list, still shows "1 / 3" for the first camper. That keeps the existing assertions valid.

@@ -58,7 +58,17 @@
     /// </summary>
     private bool    m_isDirty;
     
+    /// <summary>
+    /// Slider index of the camper on show. It starts at the first camper, follows the slider and
+    /// can be set by a camper passed as transition metadata before Start, so Start binds and
+    /// highlights the same entry.
+    /// </summary>
     private int     m_playerIndex;
+    /// <summary>
+    /// True once Start has built the slider and its badges; before that a requested camper only
+    /// records its index.
+    /// </summary>
+    private bool    m_isStarted;
     /// <summary>
     /// Number of checks already drawn on the grid for the bound player, so that only workouts
     /// completed after SetData are animated.
@@ -107,7 +117,10 @@
         }
         subNavSlider.SetButtons();
         subNavSlider.OnSubNavChanged += OnSubNavChanged;
-        subNavSlider.HighLightButton(0);
+        // Highlight the bound entry, which is the first camper unless a transition asked for
+        // another one before Start ran; with no player bound the first entry stays lit.
+        int highlighted = (m_playerIndex >= 0 && m_playerIndex < DraftedPlayers.Count) ? m_playerIndex : 0;
+        subNavSlider.HighLightButton(highlighted);
 
         SwitchButton[] switchButtons = subNavSlider.Buttons;
         int index = 0;
@@ -118,6 +131,9 @@
             switchButtons[index].GetComponent<SVAlertBadgeMiniCamp>().SetData(player);
             index++;
         }
+
+        // From here on a requested camper is bound and highlighted at once.
+        m_isStarted = true;
     }
     
     private void OnDestroy()
@@ -331,7 +347,44 @@
         // since the slider was built.
         if(index < DraftedPlayers.Count)
         {
+            m_playerIndex = index;
             SetData(DraftedPlayers[index]);
+        }
+    }
+
+    /// <summary>
+    /// Brings the given camper to the front. Before Start it only records the slider index so that
+    /// Start binds and highlights that entry; afterwards it binds the camper and moves the
+    /// highlight. A camper who is not in the mini camp list is ignored and the current one stays.
+    /// </summary>
+    private void ShowPlayer(DraftPlayer player)
+    {
+        List<DraftPlayer> players = DraftedPlayers;
+        if (player == null || players == null)
+        {
+            return;
+        }
+
+        int index = players.IndexOf(player);
+        if (index < 0)
+        {
+            return;
+        }
+
+        m_playerIndex = index;
+
+        if (!m_isStarted)
+        {
+            return;
+        }
+
+        SetData(player);
+
+        // The list may have grown since the slider was built; without a button for this index the
+        // camper is still shown and only the highlight stays where it was.
+        if (index < subNavSlider.Buttons.Length)
+        {
+            subNavSlider.HighLightButton(index);
         }
     }
 
@@ -373,10 +426,17 @@
     }
 
     /// <summary>
-    /// These flow and layer callbacks do no work; drawing depends only on the dirty flag.
+    /// A DraftPlayer passed as transition metadata opens the screen on that camper; any other
+    /// metadata is ignored. The layer callbacks below do no work; drawing depends only on the
+    /// dirty flag.
     /// </summary>
     public void TransitionUpdate(GUIFlowManager.TransitionMetadataType metadataType, object metadata, string substate)
     {
+        DraftPlayer requested = metadata as DraftPlayer;
+        if (requested != null)
+        {
+            ShowPlayer(requested);
+        }
     }
 
     public void ContentWillAppear()
